How much level 2 throws at the player is fixed in code. During play, every still platform that comes around again has a hard-wired 30 in 100 chance of a sniffer and of a sub-platform. The opening row always puts sniffers on every fourth platform and a sub-platform on every sixth. Making the level easier or harder, or building a variant of it, means editing the game manager.

These frequencies should be settings on the manager, editable per scene and in the inspector. The defaults must keep today's layout and odds exactly. Setting a frequency to zero should turn that kind of content off.

The manager places content in two places. The first is `resetPlatform`, which runs when the player has passed a platform and it is recycled to the end of the row. There, a still platform rolls `Random.Range(0,100)<30` once for a sniffer and once for a sub-platform. The second is `reset`, which lays out the opening row. Every platform after the first gets a coin, `i%4==0` adds a sniffer and `i%6==0` adds a sub-platform. The numbers 30, 4 and 6 are literals, so tuning difficulty means editing the class.

The opening-row rules also appear twice. The first-build branch and the reuse branch each carry the same `if(i>0)` block with the same modulo tests. Making the intervals configurable in only one branch would let the first run and a retry disagree. So both branches have to read from the same place. I will move that block into one helper that both loops call: `activateInitialContent(platform, index, moving)`. The helper skips index 0, places the coin, and then applies the sniffer and sub-platform intervals.

I will add four public ints next to the other inspector fields: `snifferChance` and `subPlatformChance`, both defaulting to 30, and `snifferInterval` and `subPlatformInterval`, defaulting to 4 and 6. Public fields fit how this class is already configured. `platformPoolSize`, `coinPoolSize` and `maxScore` are plain public fields too. The level setup assigns fields straight after `AddComponent`, so anything it does not set keeps its initializer. The example level therefore keeps today's numbers without any change on its side.

I keep a chance out of 100 rather than switching to a float probability. The present rolls are `Random.Range(0,100)`, which gives an int from 0 to 99, and I leave that call alone and only swap the literal for the field. This way, changing a chance changes only the threshold and not the sequence of random numbers drawn. Both rolls still happen on every still platform, whatever the settings. Values outside 0..100 need no clamp: a chance of 0 or less never passes, because the roll is never below it, and 100 or more always passes. I say so in the comment above the rolls, which I also have to reword because it currently states "30 in 100".

The intervals need more care. `i%snifferInterval` with an interval of 0 throws a DivideByZeroException inside `reset`. That would break both Start and the retry handler. An interval of 0 or less reads most naturally as "none of this in the opening row". So the helper tests `snifferInterval>0 && index%snifferInterval==0` and does the same for sub-platforms. A negative interval behaves like 0 and places nothing, which avoids having to reason about C#'s sign rules for `%` with negative divisors.

An odd interval raises another question. Today 4 and 6 only ever hit even indices, and even indices are the still platforms, because `movingPlatform` starts false and flips after each one. With an interval of 3, index 3 would be a moving platform. `resetPlatform` never gives moving platforms a sniffer or sub-platform, and the opening row should follow the same rule. So the helper takes the moving flag and only adds sniffers and sub-platforms when it is false. Coins still go on every platform after the first, moving or not, exactly as now.

To pass the right flag, I call the helper in both loops right after `activate(lastPlatformPosition,movingPlatform)` and before `lastPlatformPosition` advances and `movingPlatform` flips. Today the content block runs after those two updates. It reads neither of them, though. It only uses the platform's transform, which `activate` has already positioned, and the pools. So running it earlier changes nothing for the defaults. In the first-build branch, `platformPool[i]=platform` now runs after the helper. The helper receives the platform directly, so that ordering does not matter either.

Here is the default case with the default pool of 10. Today, coins go on platforms 1 to 9, as far as the coin pool allows, sniffers on 4 and 8, and a sub-platform on 6. With the new lines, 4%4, 8%4 and 6%6 are still 0, and all three of those indices are even and therefore still. The layout is identical. The coin order is identical as well, because the first inactive coin is still taken for platform 1, then platform 2, and so on.

Now take `snifferInterval=3` and `subPlatformInterval=0`. Under the present code the first setting cannot be expressed, and the second would throw. Under the new code, indices 3, 6 and 9 match the interval, but 3 and 9 are moving platforms, so only platform 6 gets a sniffer. No platform gets a sub-platform. During play, `snifferChance=0` means a recycled still platform never gets a sniffer. `subPlatformChance=100` means every recycled still platform gets a sub-platform, because every roll from 0 to 99 is below 100.

Nothing about the pools changes. If a higher chance puts more sniffers on screen than `snifferPoolSize` allows, `activateSniffer` simply finds no inactive one and places nothing. That is how coins already behave when their pool runs dry. Raising a chance therefore can never fail; at worst it is capped by the pool size. The comment in the first-build loop that listed platforms 4, 8 and 6 moves into the helper and is rewritten in terms of the intervals and the still-platform rule.

Callers see no change. `reset` keeps its signature, so the retry button still calls it. The level setup assigns none of the new fields, so it gets the defaults. The test that collects active coin x positions under the manager still sees coins at 15, 30, and so on, for as many coins as the pool holds, because coin placement is untouched.

A test should pin down three things. First, the default opening row: sniffers at x = 60 and 120 and a sub-platform at 90 for a pool of 10. Second, that a zero interval goes through `reset` without throwing and places no sniffers. Third, that an odd interval puts sniffers only on still platforms. With a 3 interval that means only x = 90, not 45 or 135. For the chances, setting one to 0 or to 100 makes the rolls deterministic, so a test can recycle a still platform and assert that its content is absent or present.

@@ -30,6 +30,14 @@
 	public GameObject platformPrefab;
 	public GameObject coinPrefab;
 	public GameObject snifferPrefab;
+	// Content of platforms recycled during play: the chance in 100 that a still platform gets
+	// a sniffer or a sub-platform.
+	public int snifferChance=30;
+	public int subPlatformChance=30;
+	// Content of the initial layout: every snifferInterval-th and subPlatformInterval-th
+	// platform gets a sniffer or a sub-platform if it is a still one; 0 or less places none.
+	public int snifferInterval=4;
+	public int subPlatformInterval=6;
 
 
 
@@ -74,13 +82,14 @@
 		// in use.
 		platform.activate(lastPlatformPosition,movingPlatform);
 		activateCoin(platform.transform,platform.transform.position);
-		// Only still platforms can get a sniffer or a sub-platform, each with a 30 in 100 chance
-		// since Random.Range(0,100) yields 0 to 99.
+		// Only still platforms can get a sniffer or a sub-platform, each with a chance of
+		// snifferChance or subPlatformChance in 100 since Random.Range(0,100) yields 0 to 99, so
+		// 0 or less never places one and 100 or more always does.
 		if(!movingPlatform) {
-			if(Random.Range(0,100)<30) {
+			if(Random.Range(0,100)<snifferChance) {
 				activateSniffer(platform.transform.position);
 			}
-			if(Random.Range(0,100)<30) {
+			if(Random.Range(0,100)<subPlatformChance) {
 				platform.activateSubPlatform();
 			}
 		}
@@ -107,6 +116,31 @@
 			if(!snifferPool[i].gameObject.activeInHierarchy) {
 				snifferPool[i].activate(position);
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the content of a platform in the initial layout.
+	/// </summary>
+	/// <param name="platform">Platform.</param>
+	/// <param name="index">Index of the platform in the row.</param>
+	/// <param name="moving">Whether the platform moves.</param>
+	void activateInitialContent(PlatformL02 platform, int index, bool moving)
+	{
+		// The first platform is where the player starts, so it gets no content.
+		if(index<=0)
+			return;
+		activateCoin(platform.transform,platform.transform.position);
+		// As during play, only still platforms get a sniffer or a sub-platform. With the default
+		// pool of 10 and intervals of 4 and 6, sniffers go on platforms 4 and 8 and a sub-platform
+		// on 6, all still ones since those indices are even.
+		if(!moving) {
+			if(snifferInterval>0 && index%snifferInterval==0) {
+				activateSniffer(platform.transform.position);
+			}
+			if(subPlatformInterval>0 && index%subPlatformInterval==0) {
+				platform.activateSubPlatform();
 			}
 		}
 	}
@@ -169,38 +203,19 @@
 				PlatformL02 platform=newPlatform.GetComponent<PlatformL02>();
 				platform.player=player;
 				platform.activate(lastPlatformPosition,movingPlatform);
+				activateInitialContent(platform,i,movingPlatform);
 				lastPlatformPosition+=platformDistance;
 				movingPlatform=!movingPlatform;
 				platformPool[i]=platform;
-				// The first platform is where the player starts, so it gets no content. With the
-				// default pool of 10, sniffers go on platforms 4 and 8 and a sub-platform on 6,
-				// all still ones since those indices are even.
-				if(i>0) {
-					activateCoin(platform.transform,platform.transform.position);
-					if(i%4==0) {
-						activateSniffer(platform.transform.position);
-					}
-					if(i%6==0) {
-						platform.activateSubPlatform();
-					}
-				}
 			}
 		}
 		else {
 			// Same layout and content rules as the first build, reusing the existing platforms.
 			for(int i=0; i<platformPool.Length; i++) {
 				platformPool[i].activate(lastPlatformPosition,movingPlatform);
+				activateInitialContent(platformPool[i],i,movingPlatform);
 				lastPlatformPosition+=platformDistance;
 				movingPlatform=!movingPlatform;
-				if(i>0) {
-					activateCoin(platformPool[i].transform,platformPool[i].transform.position);
-					if(i%4==0) {
-						activateSniffer(platformPool[i].transform.position);
-					}
-					if(i%6==0) {
-						platformPool[i].activateSubPlatform();
-					}
-				}
 			}
 		}
 		// Reset the player
